The `Routing` helper in the subject tests always builds a routing subject whose point is a destination. Because of that, the one check for source points writes out the whole `RoutingSubject` constructor by hand. Nothing beyond plain value equality covers source-point subjects: not collection comparison, not cloning. Tests should be able to build a routing subject for either side as easily as a destination one. The routing point side should also be pinned through collection comparison and deep cloning. Two small gaps should be closed too: comparison in the other direction, and the remaining provider questions.

Today the private `Routing(displayNumber, index)` helper builds a `RoutingSubject` with `AssignerRegularity.None` and an `IoRoutingPoint` that is fixed to `Destination` with `RoutingPoint.None`. Its summary says only the display number and index vary, and that holds: there is no way to ask it for a source point. The one assertion that needs a source point builds `new RoutingSubject(AssignerRegularity.None, 3, 1, new RoutingAssignerArgs.IoRoutingPoint(Source, RoutingAssignerArgs.RoutingPoint.None))` inline. It sits next to nine short `Routing(...)` calls and is hard to read against them. As a result, the routing point side is tested only in `SubjectsAreEqualByValue`. The collection and clone tests use destination points throughout.

I want the helper to take an optional `fromSource` flag that defaults to false. When the flag is set, it passes `Source` instead of `Destination` to the `IoRoutingPoint`. Every existing call, such as `Routing(3, 1)`, keeps its meaning because the default is the destination side. I considered a parameter that takes the io style value itself. But `Source` and `Destination` come from the statically imported test trees, and I would rather not write their type name into the helper. A boolean chooses between the two values the file already uses, and the call sites read as `Routing(3, 1, fromSource: true)`. The summary has to change as well, since it would be false once a third thing can vary. It should name the side and say the default.

In the equality test, the inline construction gives way to `Routing(3, 1)` against `Routing(3, 1, fromSource: true)`. I still want one assertion to show that the helper builds exactly what the hand-written constructor built. So I keep the long form once, as an `Assert.Equal` against the helper's source variant. The hash code of the source variant should also match for two separate instances, just as the destination variant's does. For example, `Routing(3, 1)` against `Routing(3, 1, fromSource: true)` must stay unequal: today it compares a destination point with a source point, and it does the same afterwards, only spelled more briefly.

The collection test needs the point side too. `AreSubjectsEqual` works on the subjects of two collections, and the test pins that order does not matter, that a changed index matters, and that a subset is rejected. I add a collection that matches `subjects` except that its routing subject sits on the source side. It must not compare equal. If the comparison looked only at the display number and index, it would wrongly accept it. Both collections use `Destination` as their own io style, so the difference lies purely in the subject.

The same test checks `subjects.AreSubjectsEqual(fewer)` but never the reverse. A comparison that only checks whether every subject of the receiver appears in the other collection would pass the present test, yet `fewer.AreSubjectsEqual(subjects)` would then return true. So I assert the reverse direction is false as well. That call compares one subject, `Routing(3, 1)`, against a collection holding that subject and an addressed one. I also add the reflexive case, `subjects.AreSubjectsEqual(subjects)`, which costs nothing and guards against an implementation that fails on identical lists.

For cloning, `DeepCloneCopiesEverySubject` covers a mixed Range collection with destination subjects. I add a separate fact rather than crowding that one. It covers a single-subject collection built with the `(Subject, io style)` constructor on the `Source` side, holding `Routing(3, 1, fromSource: true)`. The clone must compare equal to the original. It must not compare equal to a collection holding the destination variant, which shows that the source point survived rather than being reset. Its `ToString` must equal the original's. I compare the two texts rather than pinning a literal. The existing test already pins the destination text, `"Single: [Subject: None.3.1 'None' (IOType_Destination)]"`, and I do not want to guess the source form of that string.

The provider test asks `SubjectsAreSources` and `SubjectsAreDests` for a source collection, but only `SubjectsAreDests` for a destination one. For a null collection it asks only `SubjectsAreSources`. I add `SubjectsOf(Destination, 1).SubjectsAreSources()` as false, and `new Subjects(null).SubjectsAreDests()` as false. The comment about the null collection then has to cover both questions, so I reword it to say that either answers false rather than throwing. The null behaviour for the destination question is probably symmetric with the source one. If it is not, the new assertion is exactly the kind of gap the test should expose.

Edge cases are mostly about keeping the existing checks intact. No assertion is loosened. The `fewer` collection and its pinned text stay as they are. The hash collision pair `Routing(0, 397)` and `Routing(1, 0)` keeps using the default side. The ternary `fromSource ? Source : Destination` needs both values to share a type. They are passed in the same argument position of `IoRoutingPoint` today, so that is probably so.

Nothing outside this test class calls the private helper, so the optional parameter cannot affect other code. After the work, a test pins that the helper's source variant equals the hand-built one. Tests also pin that the routing point side takes part in collection comparison and survives deep cloning, that comparison fails in both directions for a subset, and that a null provider answers false for both sides.

@@ -8,11 +8,12 @@
     public class SubjectTests
     {
         /// <summary>
-        /// Only the display number and index vary, so each inequality below has a single cause.
+        /// Only the display number, index and routing point side vary, so each inequality below has
+        /// a single cause. The point is a destination unless <paramref name="fromSource"/> is set.
         /// </summary>
-        private static RoutingSubject Routing(int displayNumber, int index)
+        private static RoutingSubject Routing(int displayNumber, int index, bool fromSource = false)
         {
-            return new RoutingSubject(AssignerRegularity.None, displayNumber, index, new RoutingAssignerArgs.IoRoutingPoint(Destination, RoutingAssignerArgs.RoutingPoint.None));
+            return new RoutingSubject(AssignerRegularity.None, displayNumber, index, new RoutingAssignerArgs.IoRoutingPoint(fromSource ? Source : Destination, RoutingAssignerArgs.RoutingPoint.None));
         }
 
         [Fact]
@@ -31,7 +32,10 @@
             Assert.NotEqual(Routing(3, 1), Routing(4, 1));
             // Same numbers but a source routing point makes the subjects unequal, so the point is
             // part of equality.
-            Assert.NotEqual(Routing(3, 1), new RoutingSubject(AssignerRegularity.None, 3, 1, new RoutingAssignerArgs.IoRoutingPoint(Source, RoutingAssignerArgs.RoutingPoint.None)));
+            Assert.NotEqual(Routing(3, 1), Routing(3, 1, fromSource: true));
+            // The helper's source variant is exactly the hand-built source subject.
+            Assert.Equal(new RoutingSubject(AssignerRegularity.None, 3, 1, new RoutingAssignerArgs.IoRoutingPoint(Source, RoutingAssignerArgs.RoutingPoint.None)), Routing(3, 1, fromSource: true));
+            Assert.Equal(Routing(3, 1, fromSource: true).GetHashCode(), Routing(3, 1, fromSource: true).GetHashCode());
         }
 
         [Fact]
@@ -43,11 +47,17 @@
             // The single-subject constructor yields the Single style, as the text checked below
             // shows.
             var fewer = new SubjectCollection(Routing(3, 1), Destination);
+            var fromSource = new SubjectCollection(new Subject[] { new AddressedSubject(Addr(1, Destination)), Routing(3, 1, fromSource: true) }, Destination, SubjectStyle.Selection);
 
+            Assert.True(subjects.AreSubjectsEqual(subjects));
             Assert.True(subjects.AreSubjectsEqual(reordered));
             Assert.False(subjects.AreSubjectsEqual(other));
             // A collection holding a subset of the subjects must not compare equal.
             Assert.False(subjects.AreSubjectsEqual(fewer));
+            // The comparison holds in both directions, so a superset is rejected too.
+            Assert.False(fewer.AreSubjectsEqual(subjects));
+            // Only the routing point side differs, so the point must reach the collection comparison.
+            Assert.False(subjects.AreSubjectsEqual(fromSource));
             // Same hash code, different subjects
             Assert.False(new SubjectCollection(Routing(0, 397), Destination).AreSubjectsEqual(new SubjectCollection(Routing(1, 0), Destination)));
             // The exact text is pinned, so any change to the ToString format breaks this.
@@ -71,13 +81,27 @@
         }
 
         [Fact]
+        public void DeepCloneKeepsTheRoutingPointSide()
+        {
+            var original = new SubjectCollection(Routing(3, 1, fromSource: true), Source);
+            var clone = (SubjectCollection)original.DeepClone();
+
+            Assert.True(clone.AreSubjectsEqual(original));
+            // A clone that reset the point to a destination would match this collection.
+            Assert.False(clone.AreSubjectsEqual(new SubjectCollection(Routing(3, 1), Source)));
+            Assert.Equal(original.ToString(), clone.ToString());
+        }
+
+        [Fact]
         public void ProviderTellsWhetherItsSubjectsAreSourcesOrDestinations()
         {
             Assert.True(SubjectsOf(Source, 1).SubjectsAreSources());
             Assert.False(SubjectsOf(Source, 1).SubjectsAreDests());
             Assert.True(SubjectsOf(Destination, 1).SubjectsAreDests());
-            // A null collection answers false rather than throwing.
+            Assert.False(SubjectsOf(Destination, 1).SubjectsAreSources());
+            // A null collection answers false to either question rather than throwing.
             Assert.False(new Subjects(null).SubjectsAreSources());
+            Assert.False(new Subjects(null).SubjectsAreDests());
         }
     }
 }
